When a quest leaves the hero window's quest list, the cursor keeps its row number instead of staying on its quest. If a quest higher up finishes or times out, the player's selection silently jumps to a different quest, so the description and the track action can apply to the wrong one.

The selected quest should stay selected whenever some other quest is removed. If the selected quest itself goes, the cursor should land on the quest that takes its place, or on the new last quest if it was at the bottom. Once the list is empty, nothing should count as selected.

RemoveQuest takes the quest out of m_QuestList and its row out of m_ObjectList, then calls MoveSelected(0). The two lists stay parallel, but m_SelectedItem is a bare index, and nothing in the removal adjusts it for the rows that have just moved up. The existing comment describes only a re-clamp, which guarantees that the index is legal and says nothing about which quest it now points to.

Take four quests A, B, C, D with B selected, so m_SelectedItem is 1. If A is removed, the lists become B, C, D, index 1 is still in range, and the cursor is now on C. With my change the removed index 0 is below 1, so the selection drops to 0 and stays on B. The player has done nothing in either case, which is why the present result is wrong.

The clamp makes a second case worse. With A, B, C and C selected, the index is 2. Removing A leaves two rows, and the comment itself says that index 2 wraps to 0, so the cursor lands on B at the top of the list. Under the new lines 2 becomes 1, which is C in the shortened list. Since the file describes itself as tracking the selected quest, and each repaint broadcasts EVENT_QUEST_LIST_CHANGED with it, a drifting index is more than a cosmetic fault: listeners receive a quest that nobody chose.

I could remember the selected quest before the removal and look it up again with IndexOf afterwards. That works while another quest is removed, but it finds nothing when the selected quest is the one leaving, so index arithmetic would still be needed for that case. Comparing the removed index with the selected one covers everything in one short helper. Replacing m_SelectedItem with a quest reference throughout would be a much wider change, because the cursor moves by row.

When the selected quest itself is removed, there is no identity left to preserve. If it was in the middle, leaving the index alone is right, since the next quest slides into that row. If it was at the bottom, the present clamp sends the cursor to the top. Wrapping makes sense when the player steps past the end, but after a removal it is a jump across the whole list, so I choose the new last row. With A, B, C and C both selected and removed, the result is 1, which is B, instead of 0.

An empty list needs its own branch. Today the selection is left at whatever it was when the final row goes, even though the field's comment reserves -1 for nothing selected. I set it to -1 there. MoveSelected returns early on empty lists and, per that same comment, turns -1 into 0 once rows exist, so the next quest to arrive is selected as before. The comment should say that -1 also covers a list that has been emptied.

The order inside RemoveQuest matters. The index has to be read before either list shrinks, and the adjustment has to happen after both have shrunk, because it compares against the new count, and before MoveSelected(0), so that any repaint shows the corrected row. Reading the index once also lets me use RemoveAt on both lists, in place of a second IndexOf and two searches by value. It takes out the same entries, since IndexOf and Remove both pick the first match. Quests that are not listed are still ignored.

A test should pin down which quest is selected, as well as the index: removal above the selection, below it, of the selected middle row, of the selected last row, and of the only row. It should also add a quest after the list has emptied and expect that quest to be selected. Removal below the selection is the case where nothing should move, and it is worth asserting so the shift is never applied too broadly.

@@ -2,6 +2,8 @@
  * Runs the hero window's quest list: one pooled row per running quest, a wrapping selection
  * cursor, and tracking of the selected quest. m_QuestList and m_ObjectList are parallel lists that
  * AddQuest and RemoveQuest grow and shrink together, so an index means the same quest in both.
+ * RemoveQuest also shifts the cursor along with its row, so removing another quest never changes
+ * which quest is selected.
  * Awake fills the list and subscribes to the quest service's add, status and info events. Each
  * repaint by MoveSelected broadcasts EVENT_QUEST_LIST_CHANGED with the selected quest. Mouse
  * clicks select rows at any time, while gamepad navigation, track and close act only while the
@@ -30,7 +32,8 @@
         private List<IQuestInterface> m_QuestList = new List<IQuestInterface>();
 
         /// <summary>
-        /// -1 means nothing is selected yet; MoveSelected turns it into 0 once the list has rows.
+        /// -1 means nothing is selected, because no quest was added yet or the last one was
+        /// removed; MoveSelected turns it into 0 once the list has rows.
         /// </summary>
         private int m_SelectedItem = -1;
 
@@ -134,15 +137,17 @@
         {
             // Quests not in the list are ignored, and the row index is read before either list
             // shrinks.
-            if (m_QuestList.IndexOf(quest) >= 0)
-            {
-                GameObject gameObject = m_ObjectList[m_QuestList.IndexOf(quest)];
+            int index = m_QuestList.IndexOf(quest);
+            if (index >= 0)
+            {
+                GameObject gameObject = m_ObjectList[index];
                 m_Pool.Release(gameObject);
                 gameObject.SetActive(false);
-                m_ObjectList.Remove(gameObject);
-                m_QuestList.Remove(quest);
-                // Re-clamps after the shrink. Example: with 3 rows and row 2 selected, removing
-                // any row leaves 2 rows, so index 2 wraps to 0.
+                m_ObjectList.RemoveAt(index);
+                m_QuestList.RemoveAt(index);
+                // The cursor is corrected once both lists have shrunk and before MoveSelected, so
+                // a repaint already shows the right row.
+                ShiftSelectionAfterRemoval(index);
                 MoveSelected(0);
                 
                 if (m_QuestList.Count == 0)
@@ -226,6 +231,28 @@
             // MoveSelected(0) clamps the given index: a negative index becomes 0, and 7 with 3
             // rows wraps to 0.
             MoveSelected();
+        }
+
+        /// <summary>
+        /// Keeps the cursor on its quest after the row at removedIndex has left both lists.
+        /// </summary>
+        private void ShiftSelectionAfterRemoval(int removedIndex)
+        {
+            if (m_QuestList.Count == 0)
+            {
+                m_SelectedItem = -1;
+            }
+            else if (removedIndex < m_SelectedItem)
+            {
+                // The selected row moved up by one. Example: with row 2 selected, removing row 0
+                // leaves the same quest at row 1.
+                m_SelectedItem--;
+            }
+            else if (m_SelectedItem >= m_QuestList.Count)
+            {
+                // The selected row was the last one and is gone, so the new last row is taken.
+                m_SelectedItem = m_QuestList.Count - 1;
+            }
         }
 
         private void MoveSelected(int delta = 0)
